The ramp link test only checks removal and clearing when there is something to remove. It never checks removing an id whose object is already gone, or clearing an empty ramp. Such stale requests happen in practice, and each must leave the link working without taking away anything parked later.

The ramp test parks one object and removes it with `link.Remove(id)`. It then polls `TrafficAsync(500)` until the count is 0, parks two more and expects a count of 2. After `link.Clear()` it polls until the traffic is empty, and the test ends there. Every removal and clear in the test hits a live object. The cases where a request finds nothing are never tried. Those are a repeated remove of a stale id and a clear on a ramp with nothing on it. They are the ones most likely to upset a link that relays requests to the sim over a pipe. A failed sim call there could probably break the relay loop or be misread as success for another object.

I add to the existing test rather than write a new one. The sequence already produces both states: a removed id right after the first `Until`, and an empty ramp after the final `Clear`. A separate test would need its own copy and sim connection just to get back to the same point. The added checks use only calls the test already makes: `Remove`, `Clear`, `Park`, `WhereAsync` and `TrafficAsync`.

For the stale id, I call `link.Remove(id)` a second time before the two new parks. The existing `Assert.Equal(2, ...)` then shows the repeat removed neither new object. Today the count of 2 comes only after one removal of a live object. With the change it must still be 2 after that removal plus a second one that finds nothing. For the empty ramp, I call `link.Clear()` again once the traffic is empty. Then I park at `user.Latitude + 0.003`, read the object back with `WhereAsync` and require exactly one object within 500. A relay broken by the empty clear would fail here, either with a failed park or a missing read.

Neither `Remove` nor `Clear` is awaited. The assertions depend on the link handling requests in the order they are sent over its single pipe. I expect that holds, but it still has to be checked. After the new checks the test clears once more and polls until the traffic is empty. It therefore still ends with the sim as it found it.

@@ -72,11 +72,22 @@
         link.Remove(id);
         // Removal is not awaited, so the traffic within 500 is polled until it is empty.
         Until(() => link.TrafficAsync(500).Result.Count == 0);
+        // Removing the same id again, now that its object is gone, must neither fail nor take away
+        // anything parked after it.
+        link.Remove(id);
         await Park(0.001);
         await Park(0.002);
         Assert.Equal(2, (await link.TrafficAsync(500)).Count);
         // Clear removes both objects parked afterwards, again checked by polling until the traffic
         // is empty.
+        link.Clear();
+        Until(() => link.TrafficAsync(500).Result.Count == 0);
+        // Clearing again with nothing left must leave the link working: an object parked next is
+        // still placed, read back and counted.
+        link.Clear();
+        var after = await Park(0.003);
+        Assert.NotNull(await link.WhereAsync(after));
+        Assert.Single(await link.TrafficAsync(500));
         link.Clear();
         Until(() => link.TrafficAsync(500).Result.Count == 0);
     }
